Removing a profile can leave it half deleted. RemoveProfile sends up to seven DELETE statements and each is committed separately, so if a later one fails, the variables and blocks may already be gone while the device_profile row and the id_map entries remain. Nothing restores the missing rows.

Profile removal should be all or nothing: either every row belonging to the profile is deleted, or the database stays as it was and the caller gets the exception. The set of deleted rows, the order of the deletes and the method's signature should stay as they are.

RemoveProfile turns the collected ids into comma-separated lists and awaits ExecSql once per DELETE. ExecSql opens its own session, begins its own transaction, runs the one statement and commits. The deletes of one profile are therefore up to seven independent units of work, and the only thing linking them is that they are awaited in sequence. When one throws, the exception leaves RemoveProfile, but everything before it is already permanent.

Take a profile with ProfileId 3, blocks 5 and 7 and variables 11 and 12. Today the order is device_model_parameter and api_variable for "11,12", api_object_block for "5,7", device_profile for 3, then the three id_map deletes for type_id 4, 3 and 2. If the device_profile delete is refused, perhaps because some other row still refers to it, three commits have already happened. Profile 3 still exists but has lost its variables and blocks, and id_map still maps ids 11, 12, 5 and 7 to rows that are gone. With the new code the same failure comes at the fourth statement of a single transaction that never commits, so all of those rows are still there afterwards.

A smaller input shows the same thing at the other end. If no ids were collected for profile 3, only two statements are sent: the device_profile delete and the id_map delete for type_id 2. If the second fails today, the profile is gone and its id_map row is left pointing at nothing. Under the new code both rows survive the failure and the removal can be attempted again from the full starting state.

That second attempt is why I don't consider "just call it again" an answer to the present behaviour. It works if the caller still holds the same ProfileInfo, because the ids come from that object. If the profile is loaded afresh from the database in between, which is probably the usual path, the deleted variables and blocks no longer appear in it. Their ids are then never collected and their id_map rows are never cleaned up. Rolling back keeps the stored profile and the ids derived from it in agreement.

My approach is to have RemoveProfile build the statements into a list, in the order they run now, and hand the whole list to one private method that opens a single session and transaction, executes them in turn and commits once after the last. The conditions on varIds.Count and blockIds.Count stay where they are, so an empty IN list still never reaches the database. The SQL texts don't change either.

The obvious alternative is to open the session in RemoveProfile and pass it to ExecSql on each call. That would work too, but it spreads the transaction over the whole method and makes it easy for a later delete to slip in after the commit. Collecting first keeps all the database work in one short place, and the connection isn't held while strings are being put together. An ambient transaction around the existing calls would be worse: seven sessions would each have to enlist in it, and whether they do depends on the driver and its configuration.

For the failure path I rely on disposal, as the present code already does for its single statement. The using block disposes a transaction that was never committed, and that rolls it back. I don't want a catch block with an explicit rollback, because a rollback that itself fails on a broken connection would hide the exception that explains the problem. The original exception simply propagates, so a caller sees the same kind of error as now, only with the data intact.

Two side effects deserve a mention. Locks on the affected rows are now held until the last delete finishes rather than being released after each one, and other sessions will normally see the profile disappear in one step. For a handful of deletes keyed by id that seems a fair price. Also, the " running query: " line is still printed before each statement, so after a failure the console shows statements whose effect has been rolled back. The comment at the top of the class, which says that earlier deletions stay committed, becomes false and has to be rewritten along with the code.

A test should store a profile with at least one block and one variable, make a late delete fail, for instance with a row that references device_profile, and check that the exception arrives and that the variable, block, profile and id_map rows are all still present. A second should remove the same profile without the obstacle and find all of them gone. A third should cover a profile with no ids, where only the device_profile row and its own id_map row are deleted.

@@ -2,8 +2,9 @@
  * Deletes a profile's stored rows by collecting the database ids of its object and list blocks and
  * their variables from a ProfileInfo, then issuing SQL deletes keyed by those ids. Rows keyed by
  * variable id go first, then variables, blocks and the profile row itself, and finally the
- * matching id_map rows. Each statement runs through ExecSql in its own session and transaction, so
- * a statement that throws leaves the earlier deletions committed.
+ * matching id_map rows. The statements are collected first and then run in that order through
+ * ExecInOneTransaction, which uses one session and one transaction for all of them, so a statement
+ * that throws leaves the profile stored as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
             this.dbContext = dbContext;
         }
 
+        // Removes the profile completely or not at all. When any of the deletes fails, none of them
+        // takes effect and the exception is passed on, so the call can be repeated with the same
+        // profile, or with one that has been loaded again, once the cause is fixed.
         public async Task RemoveProfile(ProfileInfo profile)
         {
             var blockIds = new List<int>();
@@ -50,34 +54,46 @@
             var blocksStr = String.Join(',', blockIds);
             var vidsStr = String.Join(',', varIds);
 
+            // Nothing is sent to the database while this list is being filled. The order matters:
+            // rows that refer to other rows have to be deleted before the rows they refer to.
+            var statements = new List<string>();
+
             // These groups are skipped when no ids were collected, so no statement is sent with an
             // empty IN list.
             if (varIds.Count > 0)
             {
-                await ExecSql($"DELETE FROM device_model_parameter WHERE variable_id IN ({vidsStr})");
-                await ExecSql($"DELETE FROM api_variable WHERE id IN ({vidsStr})");
+                statements.Add($"DELETE FROM device_model_parameter WHERE variable_id IN ({vidsStr})");
+                statements.Add($"DELETE FROM api_variable WHERE id IN ({vidsStr})");
             }
             if (blockIds.Count > 0)
-                await ExecSql($"DELETE FROM api_object_block WHERE id IN ({blocksStr})");
-            await ExecSql($"DELETE FROM device_profile WHERE id={profile.ProfileId}");
+                statements.Add($"DELETE FROM api_object_block WHERE id IN ({blocksStr})");
+            statements.Add($"DELETE FROM device_profile WHERE id={profile.ProfileId}");
 
             // The id_map cleanup pairs each type_id with one id set: variable ids, then block ids,
             // then the profile id.
             if (varIds.Count > 0)
-                await ExecSql($"DELETE FROM id_map WHERE type_id=4 AND numeric_id IN({vidsStr})");
+                statements.Add($"DELETE FROM id_map WHERE type_id=4 AND numeric_id IN({vidsStr})");
             if (blockIds.Count > 0)
-                await ExecSql($"DELETE FROM id_map WHERE type_id=3 AND numeric_id IN({blocksStr})");
-            await ExecSql($"DELETE FROM id_map WHERE type_id=2 AND numeric_id={profile.ProfileId}");
+                statements.Add($"DELETE FROM id_map WHERE type_id=3 AND numeric_id IN({blocksStr})");
+            statements.Add($"DELETE FROM id_map WHERE type_id=2 AND numeric_id={profile.ProfileId}");
+
+            await ExecInOneTransaction(statements);
         }
 
-        private async Task ExecSql(string sql)
+        // Runs the statements in the given order and commits once, after the last of them. When one
+        // throws, the transaction is disposed without a commit, which rolls back the statements that
+        // ran before it, and the exception reaches the caller unchanged.
+        private async Task ExecInOneTransaction(IEnumerable<string> statements)
         {
             using (var session = dbContext.OpenSession())
             using (var tx = session.BeginTransaction())
             {
-                Console.WriteLine($" running query: " + sql);
-                var qry = session.CreateSQLQuery(sql);
-                await qry.ExecuteUpdateAsync();
+                foreach (var sql in statements)
+                {
+                    Console.WriteLine($" running query: " + sql);
+                    var qry = session.CreateSQLQuery(sql);
+                    await qry.ExecuteUpdateAsync();
+                }
                 await tx.CommitAsync();
             }
         }
